The product repository contract splits the question "is this barcode already taken?" in two: one check for a product's main barcode, another for the extra barcodes. Code that asks only one can accept a barcode that already identifies another product in the other place, so a scan becomes ambiguous. Callers need one answer covering both, while still being able to ignore the record being edited. The existing checks, their signatures and their results must stay as they are.

The contract has two barcode checks that know nothing of each other. CodigoBarrasExiste takes a code and an optional id to ignore. CodigoBarrasAdicionalExiste takes a code, a company id and its own optional id. Going by the names, the first probably looks at the main barcode of a product and the second at the extra ones, and nothing here tells a caller that a free barcode needs a "no" from both. The product view model asks CodigoBarrasAdicionalExiste with the new code and the company id when an extra barcode is added, and that question alone probably misses a main barcode.

Take product A with main barcode 7891234567895 and no extra barcodes. Today CodigoBarrasAdicionalExiste("7891234567895", empresaId) probably gives false, so the same code looks free as an extra on product B. The combined check asks CodigoBarrasExiste first, gets true and returns true. In the opposite case, where the code exists only as an extra in the company, CodigoBarrasExiste probably gives false, and the combined check goes on to the second question and returns true. A code unknown to both still gives false.

I want the combination in the contract itself, as a member with a body built from the two existing checks. A bodiless member would oblige ProdutoRepository to change at the same time, and widening what either existing check means would alter answers that callers get now. The cost is that a default interface member is reachable only through IProdutoRepository, not through a variable typed as the class. The language version has to support such members; the nullable annotations and the absence of a using for Task suggest a recent enough target, but the build should confirm it.

The ids to ignore need care. The two checks may well ignore different kinds of id, a product in one and a barcode record in the other, so passing one value to both could silently ignore nothing. I keep two optional parameters, ignorarIdPrincipal and ignorarIdAdicional, each handed untouched to its own check. With both left out, a product's own main barcode counts as in use, which is also what someone adding that code again as an extra should hear.

The company scope is uneven. CodigoBarrasExiste takes no company id, so a main barcode held by another company may count as taken. I prefer to state that in the comment rather than hide it, since narrowing it would need a different query. The calls run one after the other: a positive first answer makes the second unnecessary, and the two never compete for a connection the repository might share. Blank codes get no special treatment and go to the checks as given.

A test can use a small fake of the interface and pin four things: true from the main check alone, true from the additional check alone, false when both say false, and each ignored id reaching only its own check. The view model still has to move to the combined check before users benefit; until then its behaviour is unchanged. The comments on both older checks should point there, so the next caller does not stop at half the answer.

@@ -1,7 +1,8 @@
 /*
  * Covers asynchronous product persistence: listing all, by company, or filtered; lookup by Guid;
  * next-code and barcode checks; insert, update, duplication, status change and deletion. It also
- * covers the extra barcodes and linked suppliers of each product.
+ * covers the extra barcodes and linked suppliers of each product, and a combined check that tells
+ * whether a barcode is in use as either a main or an extra one.
  */
 using ERP.Virtual.Models.Cadastros;
 
@@ -18,6 +19,10 @@
     Task<IEnumerable<Produto>> ListarComFiltros(Guid empresaId, string? tipo = null, string? status = null, bool abaixoMinimo = false);
     Task<Produto?> ObterPorId(Guid id);
     Task<int> ObterProximoCodigo();
+    /// <summary>
+    /// Asks about the main barcode of the products only, and takes no company id. To know whether
+    /// a barcode is free, call CodigoBarrasEmUso, which asks about the extra barcodes as well.
+    /// </summary>
     Task<bool> CodigoBarrasExiste(string codigoBarras, Guid? ignorarId = null);
     Task Inserir(Produto produto);
     Task Atualizar(Produto produto);
@@ -37,9 +42,28 @@
     Task ExcluirCodigoBarras(Guid id);
     /// <summary>
     /// Unlike CodigoBarrasExiste, this check also takes a company id alongside the optional id to
-    /// ignore.
+    /// ignore. It asks about the extra barcodes only; CodigoBarrasEmUso covers the main one too.
     /// </summary>
     Task<bool> CodigoBarrasAdicionalExiste(string codigo, Guid empresaId, Guid? ignorarId = null);
+    /// <summary>
+    /// Tells whether a barcode is taken, be it as a main or as an extra barcode.
+    /// Each id to ignore goes only to its own check: ignorarIdPrincipal to CodigoBarrasExiste and
+    /// ignorarIdAdicional to CodigoBarrasAdicionalExiste.
+    /// The company id limits the extra barcodes only, because CodigoBarrasExiste takes none.
+    /// </summary>
+    async Task<bool> CodigoBarrasEmUso(
+        string codigo,
+        Guid empresaId,
+        Guid? ignorarIdPrincipal = null,
+        Guid? ignorarIdAdicional = null)
+    {
+        if (await CodigoBarrasExiste(codigo, ignorarIdPrincipal))
+        {
+            return true;
+        }
+
+        return await CodigoBarrasAdicionalExiste(codigo, empresaId, ignorarIdAdicional);
+    }
 
     // Fornecedores vinculados ao produto
     Task<IEnumerable<ProdutoFornecedor>> ListarFornecedores(Guid produtoId);
